In the listing editor, choosing a different storage location leaves the old bin in place, so a listing can be saved with a bin that belongs to the location it just left. When the location changes, the bin should become the one last seen for the new location during this edit, or empty if there is none. The user should be able to put the previous bin back with one click. A bin entered before any location is chosen should stay. Users who hide the bin field should see no change to the stored bin.

The picker's callback today does a single thing: it assigns the incoming value to Listing.StorageLocationId. The text field's callback is just as narrow and assigns Listing.StorageLocationBin. Neither knows about the other, so the two values drift apart as soon as the user changes the location of a listing that already has a bin. A bin is a place inside a location, so the pair that results is probably wrong in most cases, and nothing on the page draws attention to it.

Take a listing with location 3 and bin "A-12". The user picks location 7. Under the present callback the listing holds 7 and "A-12", and a save would presumably send exactly that. With the new handling the listing holds 7 and an empty bin, and a button under the field reads "Use previous bin A-12". If the user goes back to 3, the bin is "A-12" again without any typing, and the button is gone because there was nothing in the field to replace.

The simplest remedy would be to blank the bin on every change of location. I don't want that alone, because a mis-click in the picker would then destroy a value that the user may not remember. Keeping the bins per location for the length of the edit makes a wrong pick harmless. It also helps someone who compares two locations and types a bin for each, since every bin comes back with its own location.

Memory alone still leaves one case awkward. Sometimes the bin is right and the location was wrong, and the user is correcting the location only. Here the emptied bin is precisely the one they want, so I offer it back with one click instead of asking them to retype it. A confirmation dialog before each change would cover the same case, but it would interrupt the more common one. The offer disappears once the bin is edited or the offer is taken, and each real change of location starts it afresh.

A listing with no location needs its own rule. If the id is null and the bin is "B-4", the user has most likely filled in the bin first and is about to pick where it belongs. Picking 7 gives 7 and "B-4" today, and it must still do so. Going the other way, from 7 to no location, files "B-4" under 7 and empties the field, and picking 7 again restores it. This is also why the dictionary is keyed by a plain long: a null id never needs an entry, and a null key would throw anyway.

The hidden field is the case I thought about longest. The bin block is optional, governed by UserPreferences.Editor.HideStorageLocationBin, and a user who has hidden it would have no way to notice that a stored bin was emptied or to take the offer. Clearing data that someone cannot see is worse than leaving it as it was, so with the preference set only the id changes, exactly as now. Any pending offer is dropped at that point too, so it cannot reappear later against a location it has nothing to do with.

Listing reads through the cascading editor, so the object behind it can be replaced while this component stays alive. Bins remembered for one listing must not leak into another. I keep a reference to the listing that the remembered bins belong to, and empty the dictionary on the first change made against a different one. The button checks the same reference, so an offer from the earlier listing is not drawn for the new one. If the editor swaps the object after a save, which still has to be checked, the memory merely starts over, and that seems acceptable.

There is a small choice between null and an empty string when clearing. I write an empty string, which is probably what a user leaves behind by emptying the field by hand, and a null could be read by the receiving side as a value that was not supplied. If the bin is already null or empty and nothing is remembered for the new location, I keep it precisely as it is, so a listing that never had a bin does not gain a spurious difference.

The picker may also raise its callback with the id that is already selected. Nothing has moved in that case, so the handler stops after the assignment and leaves the bin and the offer alone. I still have to check that MudTextField does not raise ValueChanged when its Value is set from outside, because that would withdraw the offer as soon as it appears.

On the rendering side, the button sits in the same column as the text field and continues the literal sequence numbers from 19 to 22, so the comment that gives the range has to follow. The click handler captures the offered bin in a local, so a late second click writes the same text again and not null. Both existing callbacks keep this as their receiver, which is what makes the component redraw after the new values are stored. The button needs MouseEventArgs, hence one extra using.

Tests should pin down the move from 3 to 7 and back, with the bin going from "A-12" to empty to "A-12". They should also cover taking the offer at 7, a bin typed with no location, the same id picked twice, a replaced listing object, and the hidden preference, where the bin must come through untouched. A null bin that stays null when the location changes deserves its own check, since it is easy to break without noticing.

@@ -3,11 +3,14 @@
  * storage location id and, unless the user's editor preferences hide it, a text field bound to the
  * storage location bin. Both controls write their changes straight into the Listing held by the
  * cascading SinglePageEditor, so edits land in shared editor state rather than in this component.
+ * The component itself only remembers which bin went with which location during the edit, so that
+ * changing the location swaps the bin along with it and the replaced bin can be put back.
  * Nothing renders until OnInitializedAsync has finished the base initialization and set
  * IsInitialized.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace SharedUserInterface.Shared.ListingEditor
@@ -29,6 +32,12 @@
 
         private bool IsInitialized { get; set; }
 
+        // Bins last seen per storage location while BinsListing is being edited, and the bin that
+        // the latest location change took out of the field, if it can still be put back.
+        private Dictionary<long, string> BinsByLocation { get; } = new();
+        private DordaNix.Library.Api.Responses.ListingResponse BinsListing { get; set; }
+        private string ReplacedBin { get; set; }
+
         public StorageLocation() : base(false)
         {
         }
@@ -48,6 +57,60 @@
             ConsoleWriteLine($"Completed OnInitializedAsync(): StorageLocation");
         }
 
+        /// <summary>
+        /// Stores the new location and swaps the bin for the one last seen at that location.
+        /// </summary>
+        private void ChangeStorageLocation(long? newId)
+        {
+            var previousId = Listing.StorageLocationId;
+            var previousBin = Listing.StorageLocationBin;
+            Listing.StorageLocationId = newId;
+
+            if (newId == previousId)
+            {
+                return;
+            }
+
+            ReplacedBin = null;
+
+            // A hidden bin is left alone, because the user could not see it change.
+            if (UserPreferences.Editor.HideStorageLocationBin)
+            {
+                return;
+            }
+
+            // Bins remembered for one listing must not turn up in another.
+            if (!ReferenceEquals(BinsListing, Listing))
+            {
+                BinsByLocation.Clear();
+                BinsListing = Listing;
+            }
+
+            if (previousId.HasValue)
+            {
+                BinsByLocation[previousId.Value] = previousBin;
+            }
+            else if (!string.IsNullOrEmpty(previousBin))
+            {
+                // Entered before any location was chosen, so it belongs to the new one.
+                return;
+            }
+
+            if (!newId.HasValue || !BinsByLocation.TryGetValue(newId.Value, out var newBin))
+            {
+                newBin = string.IsNullOrEmpty(previousBin) ? previousBin : string.Empty;
+            }
+
+            Listing.StorageLocationBin = newBin;
+            ReplacedBin = string.IsNullOrEmpty(previousBin) || previousBin == newBin ? null : previousBin;
+        }
+
+        private void ChangeStorageLocationBin(string newBin)
+        {
+            Listing.StorageLocationBin = newBin;
+            ReplacedBin = null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor can render while OnInitializedAsync is still awaiting, so this guard keeps
@@ -58,7 +121,7 @@
             }
 
             // Sequence numbers are fixed literals so the renderer's diff matches the same elements
-            // across renders; the optional bin block keeps its own numbers 10 to 18.
+            // across renders; the optional bin block keeps its own numbers 10 to 22.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12 pt-4 pb-4");
             builder.OpenElement(2, "div");
@@ -72,7 +135,7 @@
             // Creating the callback with this as receiver makes Blazor re-render this component
             // after the new id is stored in Listing.
             builder.AddComponentParameter(9, "SelectedStorageLocationIdChanged",
-                EventCallback.Factory.Create<long?>(this, value => Listing.StorageLocationId = value));
+                EventCallback.Factory.Create<long?>(this, value => ChangeStorageLocation(value)));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -89,8 +152,22 @@
                 builder.AddComponentParameter(16, "Class", "mb-6");
                 builder.AddComponentParameter(17, "Value", Listing.StorageLocationBin);
                 builder.AddComponentParameter(18, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => Listing.StorageLocationBin = value));
+                    EventCallback.Factory.Create<string>(this, value => ChangeStorageLocationBin(value)));
                 builder.CloseComponent();
+
+                // Offers the bin that the latest location change replaced in this listing.
+                var replacedBin = ReplacedBin;
+                if (replacedBin != null && ReferenceEquals(BinsListing, Listing))
+                {
+                    builder.OpenComponent<MudButton>(19);
+                    builder.AddComponentParameter(20, "Class", "mb-6");
+                    builder.AddComponentParameter(21, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, _ => ChangeStorageLocationBin(replacedBin)));
+                    builder.AddComponentParameter(22, "ChildContent",
+                        (RenderFragment)(content => content.AddContent(0, $"Use previous bin {replacedBin}")));
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
             }
 
